Pairs are awkward to work with. The only way to read one is through two separate getter calls. Converting one half while keeping the other means building a new pair by hand, and every construction spells out both type arguments, which gets long when the halves are nested collections.

Callers should be able to split a pair into two variables in one statement, derive a new pair with either half converted and the other carried over, and build a pair with its types inferred from the values. Existing pairs must never be altered, and current construction and getter calls must keep working unchanged.

At present the reading side of this type is GetFirst and GetSecond, each returning one value. That is enough to get data out, but it puts the plumbing on the caller: keep the pair in a local, call one getter, call the other, and name both results. Methods in the program return a result together with a List<string>, for instance ListSlotNamesAsync with Pair<string[], List<string>>, so a consumer nearly always wants both halves at once. The second list is probably a list of error messages, judging by how it is filled.

Construction has the matching problem. One caller writes new Pair<IDictionary<ISlotInfo, List<X509Certificate>>, List<string>>(...) in a return statement, where most of the line is type arguments. A constructor call in C# never infers the type arguments of its class, so nothing inside the generic type can shorten that. A generic method can infer them, which is why I want a small non-generic companion, Pair, with a Create method. It only forwards to the constructor, so there is still one way a pair comes into being. The two types differ in the number of type parameters, so they can share a name in the namespace; I still have to check that nothing else there already uses the bare name.

For reading, I prefer a Deconstruct method to a conversion to a tuple. The compiler recognises Deconstruct by its shape, so var (names, errors) = pair works directly, with no intermediate object and no extra type for callers to learn. The getters stay as they are, since a caller who needs only one half is well served by them. The out parameters have the same names as the stored values, so the assignments need the this qualifier on the right-hand side.

For converting, I add MapFirst and MapSecond. Setters would be shorter, but a pair that has been handed to several places could then change under one of them, and its type could not change at all. A mapping method can alter the type of one half, which is the usual reason to touch it. Take a pair holding the array "A", "B" and an empty List<string>. Today, getting a count alongside the same list means writing new Pair<int, List<string>>(pair.GetFirst().Length, pair.GetSecond()). With the new method, pair.MapFirst(names => names.Length) gives a Pair<int, List<string>> whose first value is 2 and whose second value is the very same list. The original pair still holds its array.

That sharing deserves care: the untouched half is carried over, not copied, so adding to the list through one pair shows up through the other. Copying would need knowledge of the type that a generic pair does not have, and the hand-written form shares the list as well. A null selector gets an ArgumentNullException naming the parameter, while a null stored value is simply passed to the selector, because null is a legitimate half: BuildPackage returns pairs whose first value is null. If the selector throws, the exception reaches the caller and no new pair exists.

Inference has limits that callers should know. Pair.Create(null, errors) does not compile, since null has no type, so those places keep the explicit constructor or supply the type arguments. Likewise, passing a variable declared as Dictionary infers Dictionary and not IDictionary, and the resulting pair does not convert to the interface version. For that reason I leave existing construction alone; Create is an option, not a replacement.

Tests should pin down that deconstruction yields the values in first, second order, that each map method converts only its own half and keeps the other by reference, and that the source pair is unchanged afterwards. They should also cover a null selector, a null first value reaching the selector, and Pair.Create("A", 2) giving a Pair<string, int> equal to the one built through the constructor.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// Pair. Represents a pair of values of a different type. This class cannot be inherited.
+    /// To change one value, derive a new pair with <see cref="MapFirst{TResult}"/> or <see cref="MapSecond{TResult}"/>.
     /// </summary>
     /// <typeparam name="T0">Specifies the type of the first value.</typeparam>
     /// <typeparam name="T1">Specifies the type of the second value.</typeparam>
@@ -19,6 +20,14 @@
         public T0 GetFirst() { return first; }
         /// <summary>Gets the second value of the pair.</summary>
         public T1 GetSecond() { return second; }
+        /// <summary>Splits the pair into its two values, so that both can be assigned in one statement.</summary>
+        /// <param name="first">Receives the first value.</param>
+        /// <param name="second">Receives the second value.</param>
+        public void Deconstruct(out T0 first, out T1 second)
+        {
+            first = this.first;
+            second = this.second;
+        }
 
         /// <summary>Initializes a new instance of the <see cref="Pair{T0, T1}"/> class with the specified values.</summary>
         /// <param name="first">The first value.</param>
@@ -30,6 +39,24 @@
             this.second = second;
         }
 
+
+        /// <summary>Creates a new pair with the first value converted and the second value carried over.</summary>
+        /// <param name="selector">The conversion to apply to the first value.</param>
+        [System.Diagnostics.DebuggerHidden]
+        public Pair<TResult, T1> MapFirst<TResult>(Func<T0, TResult> selector)
+        {
+            if (selector == null) throw new ArgumentNullException(nameof(selector));
+            return new Pair<TResult, T1>(selector(first), second);
+        }
+
+        /// <summary>Creates a new pair with the second value converted and the first value carried over.</summary>
+        /// <param name="selector">The conversion to apply to the second value.</param>
+        [System.Diagnostics.DebuggerHidden]
+        public Pair<T0, TResult> MapSecond<TResult>(Func<T1, TResult> selector)
+        {
+            if (selector == null) throw new ArgumentNullException(nameof(selector));
+            return new Pair<T0, TResult>(first, selector(second));
+        }
 
         /// <summary>Compares this instance to another instance.</summary>
         [System.Diagnostics.DebuggerHidden]
@@ -59,4 +86,17 @@
             return string.Format(null, LookupTable.PairFormat(), first != null ? first.ToString() : null, second != null ? second.ToString() : null);
         }
     }
+
+    /// <summary>Creates pairs whose type arguments are inferred from the values.</summary>
+    internal static class Pair
+    {
+        /// <summary>Creates a pair of the specified values.</summary>
+        /// <param name="first">The first value.</param>
+        /// <param name="second">The second value.</param>
+        [System.Diagnostics.DebuggerHidden]
+        public static Pair<T0, T1> Create<T0, T1>(T0 first, T1 second)
+        {
+            return new Pair<T0, T1>(first, second);
+        }
+    }
 }
